The attached document search always ignores case and accepts a match anywhere, even in the middle of a longer word. Searching code for a short identifier such as "sum" therefore also returns "Sum" and the start of "summary", and the caller cannot narrow this down.

Let callers of the attached plugin ask for case-sensitive matching, for whole-word matching, or for both together. Letters, digits and underscores make up a word, and queries that begin or end with punctuation must remain findable. Both choices are off by default, so existing searches return the same hits as today.

DoSearch finds candidates with a single call to Content.IndexOf, which takes the query, the current matchOffset and StringComparison.CurrentCultureIgnoreCase. The comparison is fixed in that call, and every offset it returns goes on to become a hit. Nothing looks at the characters around the match, and no setting on the class influences the result. The only public property near the top of the class is the imported Host, which has nothing to do with matching.

That is a sensible default for prose but a poor fit for code. Attached content is at least sometimes code, because a content search test registers a searchable property for code under AttachedPlugin.TextSearchAttachedPlugin. Identifiers there are often short, differ only in case, or occur inside longer identifiers. A user who looks for one variable gets many hits that are useless to them, and the caller has no way to request fewer.

Take the content "Sum = sum + summary" and the query "sum". Today the hits are at offsets 0, 6 and 12. With only the case option on, the hits are at 6 and 12, because "Sum" no longer agrees. With only the whole-word option on, they are at 0 and 6, because the match at 12 is followed directly by another "m". With both options on, only offset 6 remains. With both off, the result is still 0, 6 and 12.

I add two boolean properties, MatchCase and MatchWholeWord, next to Host. The part is exported with a non-shared creation policy at the top of the class, so setting a property on one instance should not leak into a search run by another. A bool defaults to false, which keeps the present behaviour for every caller that does not know about the options. I still have to check that the base class has no members with these names.

An alternative is to carry the options on the query, since that is the object that travels with each search. However, IQuery is an interface that other code probably implements, so extending it would force changes well beyond this plugin. Another alternative is to parse markers out of the query string, such as quotes for whole words. That would change what such a query finds today, which I do not want. Properties are the smallest compatible step.

For case, I only choose between StringComparison.CurrentCulture and StringComparison.CurrentCultureIgnoreCase. Switching to an ordinal comparison for the case-sensitive mode is tempting, but it would also change how accented and composed characters compare. A user who turns on case sensitivity expects the same search minus the case differences, so I stay with the current culture in both modes. The choice is made once before the loop, because it cannot sensibly change between two matches.

For whole words, a regular expression with word boundaries is the obvious shortcut, but it has two problems. The query would need escaping, and the matching rules would no longer be those of IndexOf with the current culture, so enabling the option could change more than the boundaries. Keeping IndexOf as the source of candidates and filtering them afterwards means that MatchWholeWord can only remove hits and never introduce new ones. That property is easy to explain and easy to test.

The filter looks at each end of the match separately. A match is rejected only if a word character inside the match touches a word character outside it. This matters for queries with punctuation at the edge. For the query "+=" in "a+=b", the match starts at 1 and has the letters "a" and "b" on either side, yet it is kept, because neither "+" nor "=" is a word character. Demanding a non-word neighbour in every case would make operators impossible to find in tightly written code. The underscore counts as a word character, so "sum" is not a whole word in "x_sum".

The ends of the content need care, because there is no neighbour to read there. At offset 0 the leading check is skipped, and at the end of the content the trailing check is skipped. The trailing test uses end < content.Length and not an equality test, because a culture-sensitive match can cover fewer characters than the query has. In that case start plus query.Length may lie past the end of the content. For such matches the trailing boundary is approximate, because the helper takes query.Length as the length of the match. I accept that, since IndexOf does not report the matched length.

A rejected candidate must still move the search forward, otherwise IndexOf would return the same offset forever. I advance by one, as the loop already does after a hit, because the next acceptable match may overlap the rejected one. Overlapping whole-word hits also stay possible: "a a" in "a a a" gives hits at 0 and 2. The rejection happens at the top of the loop body, before the line position is worked out, so a dropped candidate does not pay for that work.

The hit count needs no separate handling. SearchCoreAsync adds whatever DoSearch yields to the hit list and then sets TotalNumber from hitList.Count, so rejected candidates are neither listed nor counted. I note that beside the assignment, since a reader could otherwise wonder whether the total refers to all candidates. The comment above the loop currently says that matching ignores case, which is no longer always true, so its wording has to follow.

Tests should pin the four combinations on "Sum = sum + summary", with both options off as the guard for existing callers. Further cases should cover a word at the very start and the very end of the content, the underscore in "x_sum", the operator in "a+=b" and the overlapping "a a" example. One limit belongs in a reviewer's mind: IsWordCharacter tests single char values, so letters stored as surrogate pairs do not count as word characters. For identifiers in ordinary code that is unlikely to matter.

@@ -34,6 +34,25 @@
         public ICompositionHost Host { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether text must agree with the query in case to match.
+        /// </summary>
+        /// <remarks>
+        /// The default is <c>false</c>, so "sum" also finds "Sum". The comparison uses the current
+        /// culture either way.
+        /// </remarks>
+        public bool MatchCase { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether matches inside longer words are left out.
+        /// </summary>
+        /// <remarks>
+        /// The default is <c>false</c>, so "sum" also finds the start of "summary". Words consist of
+        /// letters, digits and underscores. An end of the match that is not a word character needs
+        /// no boundary, so "+=" is always found in "a+=b".
+        /// </remarks>
+        public bool MatchWholeWord { get; set; }
+
+        /// <summary>
         /// Performs search.
         /// </summary>
         /// <param name="query">Query.</param>
@@ -47,7 +66,8 @@
             hitList.AddRange(DoSearch(query.FlatQuery));
 
             // For partial searches, hit list may contain more hits than the group limit.
-            // Add full size of hit list to the TotalNumber.
+            // Add full size of hit list to the TotalNumber. Matches left out because of
+            // MatchWholeWord never enter the list, so they are not counted.
             hitList.TotalNumber = hitList.Count;
 
             // Create hit list holder.
@@ -58,7 +78,8 @@
         }
 
         /// <summary>
-        /// Searches for the given query in the document.
+        /// Searches for the given query in the document, as narrowed by <see cref="MatchCase"/> and
+        /// <see cref="MatchWholeWord"/>.
         /// </summary>
         /// <param name="query">The query string.</param>
         /// <returns>
@@ -71,9 +92,21 @@
             IReadOnlyList<int> lineOffsets = GetLineStartOffsets(Content);
             int matchOffset = 0;
 
-            // Matching ignores case using the current culture. An empty Content gives no hits.
-            while ((matchOffset = Content.IndexOf(query, matchOffset, StringComparison.CurrentCultureIgnoreCase)) != -1)
+            // Matching uses the current culture and ignores case unless MatchCase is set. An empty
+            // Content gives no hits.
+            StringComparison comparison = MatchCase
+                ? StringComparison.CurrentCulture
+                : StringComparison.CurrentCultureIgnoreCase;
+            while ((matchOffset = Content.IndexOf(query, matchOffset, comparison)) != -1)
             {
+                // Partial words are skipped before the line lookup. The next match may overlap the
+                // skipped one, so the search advances by one here too.
+                if (MatchWholeWord && !IsWholeWordMatch(Content, matchOffset, query.Length))
+                {
+                    matchOffset += 1;
+                    continue;
+                }
+
                 int lineIndex = 0, positionInLine = 0;
 
                 // The scan starts at the first line for every match, so the cost grows with the
@@ -98,7 +131,8 @@
                 yield return CreateHit(textPosition, textOffsetRange);
 
                 // Advancing by one instead of by the query length reports overlapping matches. For
-                // example, "aa" in "aaa" gives hits at offsets 0 and 1.
+                // example, "aa" in "aaa" gives hits at offsets 0 and 1. With MatchWholeWord, "a a"
+                // in "a a a" gives hits at offsets 0 and 2.
                 matchOffset += 1;
             }
         }
@@ -133,5 +167,41 @@
 
             return lineOffsets;
         }
+
+        /// <summary>
+        /// Determines whether a match neither starts nor ends in the middle of a word.
+        /// </summary>
+        /// <param name="content">The source content.</param>
+        /// <param name="start">The offset at which the match starts.</param>
+        /// <param name="length">The length of the match.</param>
+        /// <returns>
+        /// <c>true</c> if no word continues across either end of the match; otherwise <c>false</c>.
+        /// </returns>
+        private static bool IsWholeWordMatch(string content, int start, int length)
+        {
+            int end = start + length;
+
+            bool continuesBefore = start > 0
+                && IsWordCharacter(content[start - 1])
+                && IsWordCharacter(content[start]);
+
+            // A culture-sensitive match can be shorter than the query, so end may lie past the
+            // end of the content.
+            bool continuesAfter = end < content.Length
+                && IsWordCharacter(content[end - 1])
+                && IsWordCharacter(content[end]);
+
+            return !continuesBefore && !continuesAfter;
+        }
+
+        /// <summary>
+        /// Determines whether the given character can be part of a word.
+        /// </summary>
+        /// <param name="character">The character to test.</param>
+        /// <returns><c>true</c> for letters, digits and underscores; otherwise <c>false</c>.</returns>
+        private static bool IsWordCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || character == '_';
+        }
     }
 }
